The message collection context answers its queries with the same rules written out several times. Which messages belong to a pin is decided separately in the error check and in the maximum severity query, the threshold for an error is repeated, and the lookup for a patched symbol reads its own store twice with identical code. If one copy changes and another does not, the answers will disagree. Each rule should exist once and the queries should read plainly. Every query must keep returning the same messages, in the same order, with the same fallbacks and severities.

The weak spot here is not a wrong answer but the number of places that must agree for the answers to stay right. HasError for a pin and GetMaxSeverity for a pin both fetch the messages of pin.ContainingNode and both keep only those whose Location equals pin.UniqueId. One does it inside an Any predicate, the other inside a loop condition, each mixed with a severity test. Someone who changes how a pin's messages are matched has to notice both forms.

The severity threshold has the same problem on a smaller scale. The pin check and the HasError overload with an out parameter each spell out Severity >= MessageSeverity.Error. It is a short comparison, but it defines what this class calls an error, and two definitions that merely happen to match are a poor way to hold that.

The third repetition is in GetMessages for a PatchedSymbol. It looks up the symbol's id in the pooled dictionary and returns found.Value, hands over to the compilation for definitions, lets the symbol collect into this context, and then performs the same lookup with the same return once more before settling on an empty sequence. That makes four exits for what is really one question: are there stored messages, and if not, can I get some.

I give each rule one home. GetPinMessages returns the containing node's messages filtered by the pin's id, IsError holds the threshold, and FindCollectedMessages returns the stored messages for a location or null. All three are private, because they only serve this class and I see no reason to widen what callers can reach. I deliberately avoid making the pin helper another GetMessages overload: several overloads of that name already differ only by symbol type, and a class that implements more than one of those interfaces could make a call ambiguous.

With those in place the pin check becomes a single question, whether any of the pin's messages is an error. The local named messages in GetMaxSeverity also goes away, which is welcome since it hides the field of the same name. I keep the loop there instead of folding it into an aggregate call: the starting value of Info and its comment are the important part of that method, and they are easiest to follow in the present form.

Take a pin with id P whose node carries a Warning at P and an Error at another location Q. Today HasError sees the Warning fail the severity test and the Error fail the location test, so it answers false, while GetMaxSeverity skips the message at Q and answers Warning. Afterwards the filter leaves only the Warning, IsError rejects it, and the loop raises Info to Warning. Both answers are the same as before. If the node has nothing at P, the filtered sequence is empty and the answers are false and Info, again as now.

The one difference in evaluation is that the pin check now compares the location first and the severity second. Both are plain comparisons joined by a logical and, so swapping them cannot alter the outcome. The filter is lazy, but each query enumerates it just once, straight away. The price is a small iterator and a delegate call per message in GetMaxSeverity, which I accept for a single matching rule.

For patched symbols the sequence of attempts is what matters, and I keep it exactly. Stored messages win. If there are none and the symbol is an IDefinitionSymbol, the compilation's messages are returned and CollectMessages is not called. Only for the remaining symbols does CollectMessages run, followed by a second read of the store. I use null for nothing stored, so that absence stays distinct from a sequence that happens to be empty, and the empty sequence is supplied in one place at the very end.

As an example, a patched symbol that is not a definition has id A and nothing stored. The present code misses on the first lookup, calls CollectMessages, and, if that reports one warning at A, finds the set on the second lookup and returns it. The new flow gets null, collects, asks again and returns that same set. If the symbol reports nothing at A, the second answer is null and the caller gets an empty sequence, never null. In the successful case the caller still receives the live set and not a copy, so that aspect does not move either.

GetReportedMessages does not share a rule with the others, but it has the same kind of noise: two nested loops, with pair.Value.Value in the middle and the key never used. Flattening the dictionary's values into one loop says what is meant. The values come out in the same sequence as the pairs, and each set is still walked in its own order, so the existing remark about result order holds. That matters because PreCompilation assigns this result to the Messages of build items and documents. I keep the pooled builder and do not switch to building the array directly from the query, as the pooling is evidently intentional in this class.

Nothing outside has to follow. The signatures of the public methods stay as they are, so a caller such as the process definition check, which asks HasError about abstract operations, compiles and behaves as before. Reference applies the error threshold on its own as well, but sharing it there would mean exposing the rule, and that is a separate decision.

Tests should pin the behaviour that the consolidation could plausibly disturb. For pins: an error at a different location on the same node is ignored, an error at the pin counts, and a pin without messages reports Info. For patched symbols: stored messages take precedence over the compilation's, a definition with nothing stored is never asked to collect, and a symbol that reports nothing yields an empty sequence. A last case should report messages for two locations and check that all of them come back, with equal ones kept once.

@@ -48,20 +48,17 @@
 
         public bool HasError(IPinDefinitionSymbol pin)
         {
-            // Pin messages are looked up on the containing node's build item and matched by using
-            // the pin's id as their location.
-            return GetMessages(pin.ContainingNode).Any(m => m.Severity >= MessageSeverity.Error && m.Location == pin.UniqueId);
+            return GetPinMessages(pin).Any(IsError);
         }
 
         public MessageSeverity GetMaxSeverity(IPinDefinitionSymbol pin)
         {
-            var messages = GetMessages(pin.ContainingNode);
             // Starting at Info means a pin with no matching message, or only lower ones, reports
             // Info.
             var severity = MessageSeverity.Info;
-            foreach (var m in messages)
+            foreach (var m in GetPinMessages(pin))
             {
-                if (m.Location == pin.UniqueId && m.Severity > severity)
+                if (m.Severity > severity)
                     severity = m.Severity;
             }
             return severity;
@@ -74,10 +71,14 @@
 
         public bool HasError(IDefinitionSymbol definitionSymbol, out Message? error)
         {
-            error = GetMessages(definitionSymbol)
-                .FirstOrDefault(e => e.Severity >= MessageSeverity.Error);
+            error = GetMessages(definitionSymbol).FirstOrDefault(IsError);
             return error != null;
         }
+
+        /// <summary>
+        /// The one place that decides from which severity on a message counts as an error.
+        /// </summary>
+        private static bool IsError(Message message) => message.Severity >= MessageSeverity.Error;
 
         /// <summary>
         /// Returns the messages of the given symbol from the <see cref="PreCompilation"/>
@@ -94,6 +95,16 @@
         }
 
         /// <summary>
+        /// Returns the messages of the given pin, whatever their severity.
+        /// </summary>
+        private IEnumerable<Message> GetPinMessages(IPinDefinitionSymbol pin)
+        {
+            // Pin messages are looked up on the containing node's build item and matched by using
+            // the pin's id as their location.
+            return GetMessages(pin.ContainingNode).Where(m => m.Location == pin.UniqueId);
+        }
+
+        /// <summary>
         /// A patched definition is both: the messages collected here, else the compilation's.
         /// </summary>
         public IEnumerable<Message> GetMessages(PatchedCategorizableSymbol definition) => GetMessages((PatchedSymbol)definition);
@@ -107,20 +118,16 @@
             // definitions. Only otherwise is the symbol asked to report into this context, after
             // which the store is read again.
             var id = symbol.UniqueId;
-            if (messages.Value.TryGetValue(id, out var found))
+            var collected = FindCollectedMessages(id);
+            if (collected is null)
             {
-                return found.Value;
+                if (symbol is IDefinitionSymbol definition)
+                    return GetMessages(definition);
+
+                symbol.CollectMessages(this);
+                collected = FindCollectedMessages(id);
             }
-            if (symbol is IDefinitionSymbol definition)
-            {
-                return GetMessages(definition);
-            }
-            symbol.CollectMessages(this);
-            if (messages.Value.TryGetValue(id, out found))
-            {
-                return found.Value;
-            }
-            return Enumerable.Empty<Message>();
+            return collected ?? Enumerable.Empty<Message>();
         }
 
         /// <summary>
@@ -135,6 +142,15 @@
                 collectMessages(context);
                 return context.GetReportedMessages();
             }
+        }
+
+        /// <summary>
+        /// Returns the messages reported to this context for the given location, or null if there
+        /// are none.
+        /// </summary>
+        private IEnumerable<Message>? FindCollectedMessages(UniqueId location)
+        {
+            return messages.Value.TryGetValue(location, out var found) ? found.Value : null;
         }
 
         public void Report(Message? message)
@@ -159,12 +175,9 @@
             // The result order follows dictionary and set enumeration, not necessarily the order
             // in which messages were reported.
             var result = Pooled.GetArrayBuilder<Message>();
-            foreach (var pair in messages.Value)
+            foreach (var m in messages.Value.Values.SelectMany(set => set.Value))
             {
-                foreach (var m in pair.Value.Value)
-                {
-                    result.Add(m);
-                }
+                result.Add(m);
             }
             return result.ToImmutableAndFree();
         }
